Locked doors that take a key other than the sealbreaker are mistaken for the Infested Citadel door when "vault" or a similar word appears in a name around them. Players are then refused under the Queen's rules at unrelated doors. Such doors should be left alone.

Today claimed is true if either test passes: the key text contains "dvergrkey" or "sealbreaker", or the combined ctx and detail text contains one of "bossentrance", "dvergrboss", "citadel" or "vault". The second test never looks at the key. A door that plainly takes some other key is therefore still claimed on the strength of a broad word, and a claimed door follows the Queen's altar rules, messages included. The patch that calls DoorBlocked acts on that answer, so the mistake probably reaches the player as a refused door.

The two pieces of evidence are not equally strong. A key item says what the door wants; a surrounding name is only a guess. I let the key decide alone whenever key or tok holds any text, and use the names only when both are empty. Dropping "vault" from CitadelDoorHints is the obvious alternative, but it could lose an entrance that is recognised only by that word, and the same mistake would remain for "citadel". Requiring both tests to pass would lose a sealbreaker door whose names match nothing.

Take key "cryptkey", tok "$item_cryptkey" and ctx "vault_gate". The present lines find no sealbreaker hint but do find "vault", so claimed is true. With the new rule the key text is "cryptkey $item_cryptkey", it matches neither key hint, and claimed is false. With key "dvergrkey" and the same ctx, claimed is true both before and after.

The joined key text always contains a space, so it has to be trimmed before I test its length; otherwise the fallback would never run. If only one of the two names is readable, that one decides. A door with no key text and "vault" nearby is still claimed, which I accept because nothing better identifies it. Doors that are no longer claimed also stop producing the "Infested Citadel door found" log line. A test should pin down four cases: sealbreaker key, other key beside "vault", no key beside "vault", and no key with no matching name.

@@ -59,7 +59,13 @@
         /// </summary>
         internal static BossInfo Queen;
 
+        /// <summary>
+        /// Substrings tested against a door's key item; they alone decide when the key has a name.
+        /// </summary>
         private static readonly string[] SealbreakerKeyHints = { "dvergrkey", "sealbreaker" };
+        /// <summary>
+        /// Substrings tested against the names around a door, only when no key name can be read.
+        /// </summary>
         private static readonly string[] CitadelDoorHints = { "bossentrance", "dvergrboss", "citadel", "vault" };
         /// <summary>
         /// Instance IDs of altars already reported, so each unrecognised altar is logged only once.
@@ -368,10 +374,14 @@
             string detail = "";
             try { detail = (door.m_name ?? "").ToLowerInvariant(); } catch { }
 
-            // A door is claimed if its key item names the sealbreaker key, or if its hierarchy or
-            // name contains an entrance hint; since these are substrings, any name containing
-            // "vault" qualifies.
-            bool claimed = MatchesAny(key + " " + tok, SealbreakerKeyHints) || MatchesAny(ctx + " " + detail, CitadelDoorHints);
+            // The key item decides whenever it has a name, so a door that takes some other key is
+            // left alone even if a name around it contains an entrance hint. Without a key name
+            // the hierarchy and door name are tested instead; since these are substrings, any
+            // such door with "vault" in a name qualifies.
+            string keyText = (key + " " + tok).Trim();
+            bool claimed = keyText.Length > 0
+                ? MatchesAny(keyText, SealbreakerKeyHints)
+                : MatchesAny(ctx + " " + detail, CitadelDoorHints);
             if (claimed && SeenDoors.Add(ctx + "|" + key))
                 Plugin.Log("Infested Citadel door found: '" + ctx + "' (key '" + key + "').");
             // Claimed doors follow the same rules as the Queen's altar, including its messages.
